When code selects a row by adding its item to the bound list, the grid marks the record as selected but stays where it is scrolled, so the user may never see it. Let a view opt in to having the grid show the newly selected record. Views that do not opt in must behave as today.

For each entry in e.NewItems, the handler looks up the matching record and sets IsSelected to true. Nothing there touches the scroll position. In a grid of 500 rows showing rows 1 to 20, adding the item for row 300 selects that record off screen, and the user gets no hint that anything happened. The lookup already gives me the record I need, so this is the natural place to act on it.

I prefer a bindable bool called BringSelectionIntoView, registered like IncludeSelectedCellRows and defaulting to false, over always scrolling. Some views probably fill the list in the background, and a grid that jumps by itself would be a nuisance there. With the option off, row 300 is selected and the view stays on rows 1 to 20, as now. With it on, the same add also calls BringRecordIntoView for row 300.

One event can carry several items, so I scroll once after the loop, to the last item that has a record, instead of once per item. Given three new items where the third has no record, all found records are selected and the second is brought into view. If none has a record, nothing scrolls. The concrete behaviors use ObservableCollection, which reports adds one at a time, so a series of adds also finishes on the last one, consistent with the batch rule. A Move needs an exception: the moved item is in both lists and ends up deselected, so scrolling to it would point the user at an unselected row.

Holding the record in a local also removes the second lookup per item. Tests should pin down that the default never scrolls, that an add with the option on scrolls to the added record, that a batch scrolls once to the last match, and that a Move does not scroll. How BringRecordIntoView treats a nested record under a collapsed parent still has to be checked; selection happens before the call, so it does not depend on the answer.

@@ -29,6 +29,10 @@
             DependencyProperty.Register("IncludeSelectedCellRows", typeof(bool), typeof(SelectedRecordsBehavior<T>),
                 new PropertyMetadata(false));
 
+        public static readonly DependencyProperty BringSelectionIntoViewProperty =
+            DependencyProperty.Register("BringSelectionIntoView", typeof(bool), typeof(SelectedRecordsBehavior<T>),
+                new PropertyMetadata(false));
+
         /// <summary>
         /// Set while list changes are being pushed into the grid, so the grid's selection events
         /// leave the list alone.
@@ -45,6 +49,15 @@
         {
             get { return (bool)GetValue(IncludeSelectedCellRowsProperty); }
             set { SetValue(IncludeSelectedCellRowsProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, the grid scrolls to a record that was selected through the bound list.
+        /// </summary>
+        public bool BringSelectionIntoView
+        {
+            get { return (bool)GetValue(BringSelectionIntoViewProperty); }
+            set { SetValue(BringSelectionIntoViewProperty, value); }
         }
 
         #endregion
@@ -102,15 +115,24 @@
 
                 if (e.NewItems != null)
                 {
+                    DataRecord lastSelected = null;
+
                     //! e.NewItems - List of items successfully added
                     foreach (var item in e.NewItems)
                     {
                         // Items with no record in the grid, searched recursively, are skipped.
-                        if (AssociatedObject.GetRecordFromDataItem(item, true) != null)
+                        var record = AssociatedObject.GetRecordFromDataItem(item, true);
+                        if (record == null)
+                            continue;
 
-                            //! Set IsSelected (affects multi-select) and ensure in AssociatedObject.SelectedItems
-                            AssociatedObject.GetRecordFromDataItem(item, true).IsSelected = true;
+                        //! Set IsSelected (affects multi-select) and ensure in AssociatedObject.SelectedItems
+                        record.IsSelected = true;
+                        lastSelected = record;
                     }
+
+                    // Scroll once per event; a moved item ends up deselected below, so it is left out.
+                    if (BringSelectionIntoView && lastSelected != null && e.Action != NotifyCollectionChangedAction.Move)
+                        AssociatedObject.BringRecordIntoView(lastSelected);
                 }
                 // A Replace or Move supplies both lists, and new items are selected before old
                 // ones are deselected, so an item found in both lists, as in a Move, ends up
